Log rows and headers always use a semicolon between fields. Many spreadsheet tools and analysis scripts expect commas or tabs, so today the logs have to be converted by hand before they can be used. Callers should be able to ask for a record and its matching header with a different field separator. Text fields that contain the chosen separator must still come out correctly quoted. The existing calls must keep producing exactly the same semicolon output.

Today `GetRecord` and `GetHeader` each build their line with `AppendFormat("{0};", ...)`, so the semicolon is fixed in four format strings. `csvField` also decides whether to quote a value by looking for a hard-coded `';'` next to the quote and line-break characters. Choosing a different separator therefore takes more than swapping the format strings. The quoting test has to follow the separator too, or a message like "Takeoff, climbing" would split into two columns when commas are used.

I considered a public `Separator` property on the message, but that would break things. Both methods walk `typeof(LogMessage).GetProperties()`, so any new public property would appear as an extra column in every record and header. It would also change the property count that callers reflect over. A static property does not avoid that, since `GetProperties()` also returns public static properties, and it is global state that every logger shares. Instead I add overloads `GetRecord(char separator)` and `GetHeader(char separator)`. The existing parameterless methods forward to them with a private `DefaultSeparator` constant set to `';'`. `CsvLogger` and the tests keep calling the parameterless versions and get identical strings.

`csvField` takes the separator as a second argument and checks it instead of `';'`. I also pass the UTC time and the header texts through `csvField`. Under the default separator none of them contains a semicolon or a quote, so they come out unchanged. The timestamp contains spaces and slashes, though, and header texts like "Battery Voltage" contain spaces. With a space or a slash as the separator they would otherwise be split silently. A few separators make no sense at all: a double quote cannot be told apart from quoting, and CR or LF would break the row structure. A small `checkSeparator` helper rejects those with an `ArgumentException` before anything is built. Commas and tabs need no special care for the numbers, because `ftoa` formats with `CultureInfo.InvariantCulture` and always uses a decimal point.

Take a message with `VehicleFlightMode = "LOITER"` and `VehicleMessage = "Takeoff, climbing"`. Currently the only output is semicolon-separated, with that field written unquoted as `Takeoff, climbing;`. With `GetRecord(',')` the fields are joined by commas, `LOITER,` appears unquoted, and the message becomes `"Takeoff, climbing",`. The existing message "Low battery; land\nnow" is still quoted under a comma separator, because it contains a line feed. Under the default it is quoted exactly as before.

Tests should check several things. `GetRecord()` must equal `GetRecord(';')`, and `GetHeader()` must equal `GetHeader(';')`. A comma header and a comma record must split into the same number of fields. A value containing a comma must be quoted only when the comma is the separator. `'"'` and `'\n'` must throw `ArgumentException`. The trailing separator after the last field is kept in every variant, so column counts stay consistent with the current format.

@@ -307,19 +307,35 @@
         }
 
         /// <summary>
+        /// Field separator used when no other separator is requested
+        /// </summary>
+        private const char DefaultSeparator = ';';
+
+        /// <summary>
         /// Obtains the row that will be written to the CSV file
         /// </summary>
         /// <returns></returns>
         public string GetRecord()
         {
+            return GetRecord(DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Obtains the row that will be written to the CSV file, using the given field separator
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public string GetRecord(char separator)
+        {
+            checkSeparator(separator);
             var builder = new StringBuilder();
 
-            builder.AppendFormat("{0};", _utcTime);
+            builder.AppendFormat("{0}{1}", csvField(_utcTime, separator), separator);
 
             PropertyInfo[] myPropertyInfo = typeof(LogMessage).GetProperties();
             foreach (PropertyInfo info in myPropertyInfo)
             {
-                builder.AppendFormat("{0};", csvField(info.GetValue(this)));
+                builder.AppendFormat("{0}{1}", csvField(info.GetValue(this), separator), separator);
             }
 
             return builder.ToString();
@@ -331,8 +347,19 @@
         /// <returns></returns>
         public string GetHeader()
         {
+            return GetHeader(DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Obtains the header to be written to csv file, using the given field separator
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public string GetHeader(char separator)
+        {
+            checkSeparator(separator);
             var builder = new StringBuilder();
-            builder.AppendFormat("{0};", "UTC Time");
+            builder.AppendFormat("{0}{1}", csvField("UTC Time", separator), separator);
             PropertyInfo[] myPropertyInfo = typeof(LogMessage).GetProperties();
             foreach (PropertyInfo info in myPropertyInfo)
             {
@@ -343,7 +370,7 @@
                     HeaderAttribute attrib = (HeaderAttribute)attrs[0];
                     headerStr = attrib.Text;
                 }
-                builder.AppendFormat("{0};", headerStr);
+                builder.AppendFormat("{0}{1}", csvField(headerStr, separator), separator);
             }
             return builder.ToString();
         }
@@ -375,13 +402,24 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        private static object csvField(object value)
+        /// <param name="separator"></param>
+        private static object csvField(object value, char separator)
         {
             string s = value as string;
-            if (s == null || s.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+            if (s == null || s.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
                 return value;
             return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Local Helper Function for rejecting separators that would make the CSV ambiguous
+        /// </summary>
+        /// <param name="separator"></param>
+        private static void checkSeparator(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("Separator cannot be a quote or a line break", "separator");
+        }
     }
 
 }
